Pressing Back right after saving a new status, before the save has been answered, leaves the screen as if nothing changed, so the caller gets no Ok result for a status that ends up stored. Leaving should wait for the outcome, and a failed save should keep the user here with its alert.

For an add, IsUpdated becomes true only in the UI callback that runs after Insert has returned, while OnBackPressed reads it at the moment of the press. Between the two there is a window as long as the request. If the user saves "Late" and presses Back inside it, IsUpdated is still false, SetResult is skipped and the activity closes with the default cancelled result. The insert carries on and may well succeed, but the callback then sets IsUpdated on a screen that has already delivered its result. AppointmentDetailsActivity starts this screen for a result, so it probably keeps its old statuses.

Returning Result.Ok whenever an add is running would be shorter, but the caller could then reload before the status is stored and still miss it. It would also claim a change when the insert fails. I prefer to hold the Back press until the answer arrives. The insert's exceptions are caught on the worker, so the callback normally runs and the press is not held for good; how long a dead connection takes to give up still has to be checked.

With the new lines, Back during the save of "Late" only records the wish to leave. On success the callback sets IsUpdated, sets Result.Ok and finishes, with no reload of a list nobody will look at. I call Finish there rather than OnBackPressed, because the user may have sent the app to the background meanwhile, and the base back handling can throw on some Android versions once the state is saved. On failure the recorded wish is dropped and the alert appears on a screen that is still open, so the user learns that "Late" was not added and can press Back again.

I count running adds instead of keeping a flag, so that with two overlapping ones the screen leaves only after the last; if an earlier one succeeds first, the list is reloaded as today. All this state is touched on the UI thread only, so it needs no lock. A test should pin Back during a successful add, Back during a failing one, and Back with no add running, which must behave as it does now.

@@ -3,7 +3,8 @@
  * Vm.AppointmentStatusList on a worker thread, then on the UI thread builds a fresh adapter over
  * it and re-applies any search text. AddStatus sends the typed status through
  * AppointmentStatusViewModel on its own worker thread and, on success, sets IsUpdated and calls
- * LoadData again. OnBackPressed turns IsUpdated into the activity result.
+ * LoadData again, or leaves if Back was pressed meanwhile. OnBackPressed turns IsUpdated into the
+ * activity result, but waits while an add is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private Button _backButton, _addButton;
         private EditText _searchText;
         private TextView _emptyView;
+        private int _pendingAdds;
+        private bool _leaveAfterAdd;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -157,6 +160,7 @@
             LoadingLayout.Visibility = ViewStates.Visible;
             // The new status is always marked custom, which gives its row the delete button.
             AppointmentStatusViewModel.AppointmentStatus = new AppointmentStatus { Status = status, IsCustom = true };
+            _pendingAdds++;
             new Thread(() =>
             {
                 string message = null;
@@ -171,17 +175,27 @@
                 RunOnUiThread(() =>
                 {
                     LoadingLayout.Visibility = ViewStates.Gone;
+                    _pendingAdds--;
                     // Success needs all three: no exception, a non-null Result and IsSuccess; any
                     // other case shows an alert.
                     if (message == null && AppointmentStatusViewModel.Result != null && AppointmentStatusViewModel.Result.IsSuccess)
                     {
                         IsUpdated = true;
+                        // Back was pressed during the add, and this was the last one running.
+                        if (_leaveAfterAdd && _pendingAdds == 0)
+                        {
+                            SetResult(Result.Ok);
+                            Finish();
+                            return;
+                        }
                         // The list is fetched again rather than updated locally, so it shows what
                         // the store now holds.
                         LoadData();
                     }
                     else
                     {
+                        // The user stays to read the alert, even if Back was pressed meanwhile.
+                        _leaveAfterAdd = false;
                         // The alert text falls back in order: exception message, then the Result
                         // message, then fixed text.
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message ?? AppointmentStatusViewModel.Result?.Message ?? "Unable to add the status.");
@@ -192,6 +206,12 @@
 
         public override void OnBackPressed()
         {
+            // The result is not known until the add is answered; AddStatus leaves then.
+            if (_pendingAdds > 0)
+            {
+                _leaveAfterAdd = true;
+                return;
+            }
             // A status was added or deleted: the caller reloads its statuses.
             if (IsUpdated)
             {
